ELRichLabel can leave its hover state behind. If the text changes while the pointer rests on a link, the hover link is cleared but the hand cursor is not restored. It then stays a hand over plain text and is later "restored" to a hand. Disabling or hiding the label while a link is hovered leaves the hand cursor and the underlined hover look in place until the pointer happens to leave. The hover link and cursor should always match what is really under the pointer after the text, layout, enabled state or visibility changes, even if the mouse never moves.

Today the hover link changes in three places: OnMouseMove and OnMouseLeave, which both go through SetHoverLink, and the Text setter. SetHoverLink is the only code that keeps MyHoverLink, MyOldCursor and Cursor consistent. It saves the cursor when moving from no link to a link, sets Hand while a link is hovered, and puts the saved cursor back when the hover goes to null. It also returns early when the new link equals the current one.

The Text setter breaks that pairing. It assigns MyHoverLink = null directly, after swapping in the new link list, so Cursor stays Hand. The next mouse move gives GetLinkAt a null link, which equals the already-null MyHoverLink, so SetHoverLink returns at once and the hand cursor stays.

Worse, the next time the pointer enters a real link, MyHoverLink is null, so MyOldCursor is saved as the current Cursor, which is Hand. Leaving that link then "restores" Hand. The hand cursor is stuck for good.

Take Text holding a single link written as an anchor with href Open, and the pointer resting on it. Code then sets Text to plain words. Under the present lines MyHoverLink becomes null, Cursor stays Hand, and it never recovers.

Under the new lines the same change goes through SetHoverLink with a null link while MyHoverLink still holds the old link. They differ, so MyOldCursor is not overwritten, and Cursor goes back to the saved cursor, or Cursors.Default if nothing was saved. If the new text also has a link under the pointer, the hover moves straight to that new link and the cursor stays Hand, as it should.

The enabled state has a similar hole. A disabled window probably receives no mouse messages at all, so a disabled label gets neither OnMouseMove nor OnMouseLeave. The Enabled check in OnMouseMove therefore never gets the chance to clear anything.

If a link is hovered when Enabled goes false, the hand cursor stays, and so does the underline. PaintContent computes MyHot from MyHoverLink without regard to Enabled. It then picks the underlined font whenever MyHot, UnderlineOnHover and Link == MyHoverLink all hold. The text turns GrayText but keeps the underline.

Hiding the label is the same case: it may get no MouseLeave, and showing it again restores a stale hover. When the label is enabled again with the pointer already on a link, nothing picks that link up until the mouse moves.

Layout changes have the same root cause in a milder form. OnSizeChanged, OnFontChanged, OnForeColorChanged, OnRightToLeftChanged, DoRefresh and the image list setters all drop the layout through InvalidateLayout. Afterwards the boxes may sit somewhere else, but the hover link is whatever it was before. A resize that slides a link out from under a still pointer keeps it hot and keeps the hand cursor.

The fix I want is one private routine that works out the hover link from the real pointer position and hands it to SetHoverLink. It reads the pointer with PointToClient(MousePosition), checks it against ClientRectangle, and uses GetLinkAt when the pointer is inside. That way the cursor bookkeeping stays in the one place that already gets it right.

The routine gives null without touching the pointer when the handle is not created, the label is hidden, or it is disabled. The handle check matters for laziness: labels set up in InitializeComponent or in tests have no handle, so setting Text, SmallImageList or Font on them still builds no layout.

I call it at the end of InvalidateLayout, after Invalidate. Every layout-dropping path, including the Text setter, then refreshes the hover without each needing its own call. In the Text setter I remove the direct MyHoverLink = null and rewrite its comment.

The setter keeps its order: MyLinks and MyDocument are swapped before InvalidateLayout runs, so the hit test sees the new document and the old hover reference is compared against new links, which can never be equal to it. OnTextChanged still fires afterwards, Host is still kept as an index, and a Text value equal to the current one still returns early with no side effects.

I considered a simpler alternative: calling SetHoverLink(null) in the Text setter and in an OnEnabledChanged override. It would fix the stuck cursor but not the moved layout or the link now lying under a still pointer, and it would need a call in every layout path. Recomputing from the real position covers all of these with one rule.

The cost is that a layout may now be built inside InvalidateLayout instead of at the next paint. That only happens when the label has a handle, is visible and enabled, and the pointer is inside it. The layout is then reused by the paint that Invalidate has already asked for, so little extra work is done even during a resize.

Beyond InvalidateLayout, I override OnEnabledChanged and OnVisibleChanged to call the routine after their base calls, so Enabled and Visible already hold the new values. On disable or hide, the hover link goes to null through SetHoverLink, which restores the cursor and repaints without the underline or hot colour. On enable or show, a link already under the pointer becomes hot at once.

KControlBase probably does its own work in these handlers, and calling base first keeps that intact. The MyHoverLink field comment, the InvalidateLayout comment about the next paint rebuilding the layout, and the file header need updating to say the hover is also recomputed on these changes.

There are edge cases to accept. ClientRectangle.Contains does not know about another window covering the label, so a link under such a window could turn hot after a text change, although the cursor shown is that window's. That is probably rare and harmless. A label disposed while hovered has no handle, so the routine does nothing harmful. Host is untouched throughout, because it does not depend on the pointer.

Tests should pin three things. Changing Text while a link is hovered to text with no link under the pointer puts back the original cursor, not Hand. Setting Enabled to false with a hovered link clears the hover and restores the cursor. And a label without a handle still builds no layout when Text or the image lists are set, while Links and GetLinkAt keep behaving as today, so existing checks such as Links[2].HRef and PreviousHost are unaffected.

@@ -5,7 +5,9 @@
  * thrown away when the size, font, colour, direction or image lists change or when DoRefresh is
  * called. Painting goes through ELPanelPainter, which calls PaintContent with the clip set to the
  * border. The mouse handlers use the same layout to find the link under the pointer, keep a hover
- * link with a hand cursor, and raise LinkClick.
+ * link with a hand cursor, and raise LinkClick. Because a pointer that stays still sends no mouse
+ * move, the hover link is also worked out again whenever the text, the layout, or the enabled or
+ * visible state changes, so the cursor and the hot look always match what is under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,7 @@
         private RichLayout MyLayout;
         /// <summary>
         /// The link under the mouse, or null. It is compared by reference with the links of the
-        /// boxes.
+        /// boxes. It is changed only through SetHoverLink, so that the cursor always follows it.
         /// </summary>
         private ELRichLabelLink MyHoverLink;
         /// <summary>
@@ -123,13 +125,13 @@
                 if (MyText == PText) return;
                 PText = MyText;
                 // The markup is parsed into a new list before that list is swapped in, so the
-                // links are replaced as a whole. The hover link is cleared because it belonged to
-                // the old list. Host is kept as an index and may now point to a different link or
-                // to none.
+                // links are replaced as a whole. The hover link belonged to the old list, so
+                // InvalidateLayout finds it again among the new links; this also puts back the
+                // saved cursor when the pointer is no longer on a link. Host is kept as an index
+                // and may now point to a different link or to none.
                 List<ELRichLabelLink> MyNewLinks = new List<ELRichLabelLink>();
                 MyDocument = RichMarkup.Parse(PText, MyNewLinks);
                 MyLinks = MyNewLinks;
-                MyHoverLink = null;
                 InvalidateLayout();
                 OnTextChanged(EventArgs.Empty);
             }
@@ -249,6 +251,10 @@
             if (MyLayout != null) MyLayout.Dispose();
             MyLayout = null;
             Invalidate();
+            // Links may have moved, appeared or gone under a pointer that stays still, so the
+            // hover link is worked out again at once rather than at the next mouse move. This
+            // rebuilds the layout now only when the pointer rests on a shown, enabled label.
+            UpdateHoverLink();
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -323,6 +329,39 @@
         {
             base.OnMouseLeave(e);
             SetHoverLink(null);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled label gets no mouse messages, so disabling must drop the hover link and
+            // its hand cursor here, and enabling picks up a link already under the pointer.
+            UpdateHoverLink();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden label may get no MouseLeave, so its hover link is dropped here.
+            UpdateHoverLink();
+        }
+
+        /// <summary>
+        /// Sets the hover link to the link now under the pointer, for changes that are not
+        /// followed by a mouse move.
+        /// </summary>
+        private void UpdateHoverLink()
+        {
+            // Without a handle the label cannot be under the pointer, and a hidden or disabled
+            // label has no hover link. Checking these first keeps the layout lazy for labels that
+            // are still being set up in code.
+            if (!IsHandleCreated || !Visible || !Enabled)
+            {
+                SetHoverLink(null);
+                return;
+            }
+            Point MyPoint = PointToClient(MousePosition);
+            SetHoverLink(ClientRectangle.Contains(MyPoint) ? GetLinkAt(MyPoint) : null);
         }
 
         private void SetHoverLink(ELRichLabelLink Link)
